A tab's title, description, icon, group and visibility can be changed at any time, but nothing outside the tab ever learns that it happened. The same is true when the tab is linked to or unlinked from a container, or when its content is swapped for another control. Tab strips, headers and tooltips that show these values stay stale until something repaints them by chance. The tab should announce each of these changes, once per real change, so that the docking UI can refresh exactly what changed. Setting a value to what it already holds should stay silent.

TabView keeps its title, description, icon, group and visibility in private fields, and each setter already checks whether the new value differs before storing it. That check protects nothing today, because storing an equal value twice would be harmless. The guards look like the natural hook for a notification that was never written. A container, a tab strip or a caption bar that reads Title or Icon once has no way to learn that it changed later. It has to poll, or rely on whatever code made the change to also ask for a repaint.

Two other pieces of state move without notice. OnContainerChanged may reassign _TabContainer, and SetControl always replaces _TabPage with a fresh TabPageWrapper. Anything holding on to the old Page keeps pointing at a control the tab no longer uses. Anything that cares about Container or Index has no signal that they may now read differently.

I want one standard .NET event per piece of state: GroupChanged, TitleChanged, DescriptionChanged, IconChanged, VisibleChanged, ContainerChanged and PageChanged. Each is a plain EventHandler, raised with EventArgs.Empty after the field holds the new value, so a handler that reads the property back sees the new state. System is already imported, so EventHandler and EventArgs need nothing new. I keep these as members of TabView only and leave the ITab interface alone. Other implementations of ITab, and the code that adds tabs to a container through ITab, must keep compiling unchanged.

I considered a single catch-all event that carries the name of the changed property, in the INotifyPropertyChanged style. It would be shorter, but the rest of this code is WinForms, where a separate XChanged event per property is the usual convention, and subscribers here mostly care about one or two properties. A tab strip that only paints titles and icons should not have to filter out group or page notices. Per-property events also let a designer or reflection-based binding find them by name.

Each event gets a protected virtual raiser in the OnXChanged pattern, so a subclass can react without subscribing to itself. Each raiser copies the delegate to a local before the null check, so that a handler removed on another thread cannot turn the call into a null dereference. One name needs care. OnContainerChanged already exists as the public notification that ITab receives from its container, and it takes a TabContainerChangedEventArgs. An overload taking EventArgs would compile, but a call site would depend on overload resolution, and it would invite accidental recursion. So the raiser for the container link is OnTabContainerChanged, and the event itself is still called ContainerChanged.

For the five simple setters, the raise goes inside the existing if block, right after the assignment. That keeps the current rule that an unchanged value is a no-op, and now it is also silent. Title and Description are strings, so != compares text and assigning an equal string raises nothing. Icon is an Image, so the comparison is by reference. Assigning a different Image object that happens to show the same picture counts as a change and raises IconChanged. I think that is correct, because the tab cannot know whether two images look alike. Group compares ITabGroup references in the same way.

The container link needs more thought. Today OnContainerChanged assigns _TabContainer whenever its condition passes. The condition passes when the new container is non-null and already lists the tab, or when the new container is null and the current one exists but no longer lists the tab. The first branch can pass with the very container the tab is already linked to, for example when a container re-sends the notification. Raising ContainerChanged there would report a change that never happened. I therefore nest a reference comparison inside the accepted branch, assign only when the container really differs, and raise only then. The outer condition stays exactly as it is, so the out-of-step protection described in the comment still holds. I extend that comment to say that the event fires only when the link actually moves.

Some examples with values. A tab constructed as new TabView("Output") starts with Title "Output". Setting Title to "Output" today stores nothing and does nothing, and afterwards it still does nothing. Setting Title to "Log" today stores "Log" silently. Afterwards it stores "Log" and raises TitleChanged once, and a handler that reads Title inside the callback gets "Log". For the container, take a tab linked to container A, with A still listing it. A call with e.Container equal to A passes the condition today and reassigns the same reference. Afterwards it passes the condition but skips the assignment and raises nothing. A call with e.Container null while A still lists the tab fails the condition both today and afterwards, so the link stays and no event fires. Once A has dropped the tab, the same null call clears the link and raises ContainerChanged exactly once.

SetControl always builds a new page, so it always raises PageChanged, even when the control passed in is the same one as before. The Page reference really does change in that case, and a listener that had hosted the old wrapper has to swap it out. I leave the old wrapper as it is. Whether it should be disposed or detached is a separate question, and the current code does not dispose it either.

Visible on the tab and Visible on the page wrapper remain separate. The tab's Visible setter only flips _TabVisible, and that is all VisibleChanged reports. It does not report the page being shown or hidden through Selected. TabPageWrapper derives from Control and already has its own VisibleChanged event, so anyone interested in the page can use that one. I do not tie the two together, because that would change behaviour the container probably relies on.

The constructor assigns the fields directly and never goes through the setters. No events fire during construction, which is correct since nobody can have subscribed yet. The field initialisers and the constructor body stay as they are.

If a handler throws, the exception propagates out of the setter after the field has already been updated. The new value sticks, which matches how WinForms controls behave. A handler that sets the same property again from inside the callback re-enters the setter. Because of the inequality guard, it raises a second event only if it picks a different value, so there is no unbounded recursion for idempotent handlers.

A test should pin down several things. Each of the five setters raises its event exactly once for a new value and zero times for an equal one, with the sender being the tab. The property already reads the new value inside the handler. SetControl raises PageChanged, and Page then returns a different object than before. For the container: a notification naming a container that lists the tab raises ContainerChanged once, a repeat of the same notification raises nothing, a null notification while the container still lists the tab raises nothing and leaves Container unchanged, and a null notification after removal raises once and leaves Container null. A subclass overriding OnTitleChanged should see the call without subscribing.

Index, VisibleIndex, the page wrapper and the callers that add tabs through ITab are untouched. Existing code that never subscribes behaves exactly as before, apart from the container no longer being reassigned to the reference it already holds, which nothing can observe.

@@ -19,6 +19,41 @@
 		private bool			_TabVisible = false;
 		private ITabPage			_TabPage = null;
 
+		/// <summary>
+		/// Raised after Group is set to a different group.
+		/// </summary>
+		public event EventHandler GroupChanged;
+
+		/// <summary>
+		/// Raised after Title is set to a different title.
+		/// </summary>
+		public event EventHandler TitleChanged;
+
+		/// <summary>
+		/// Raised after Description is set to a different description.
+		/// </summary>
+		public event EventHandler DescriptionChanged;
+
+		/// <summary>
+		/// Raised after Icon is set to a different image.
+		/// </summary>
+		public event EventHandler IconChanged;
+
+		/// <summary>
+		/// Raised after Visible is set to a different value.
+		/// </summary>
+		public event EventHandler VisibleChanged;
+
+		/// <summary>
+		/// Raised after the tab is linked to a different container or unlinked from its current one.
+		/// </summary>
+		public event EventHandler ContainerChanged;
+
+		/// <summary>
+		/// Raised after SetControl has built a new page for the tab.
+		/// </summary>
+		public event EventHandler PageChanged;
+
 		public ITabContainer Container
 		{
 			get { return _TabContainer; }
@@ -57,6 +92,7 @@
 				if (_TabGroup != value)
 				{
 					_TabGroup = value; 
+					OnGroupChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -69,6 +105,7 @@
 				if (_TabTitle != value)
 				{
 					_TabTitle = value;
+					OnTitleChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -81,6 +118,7 @@
 				if (_TabDescription != value)
 				{
 					_TabDescription = value;
+					OnDescriptionChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -93,6 +131,7 @@
 				if (_TabIcon != value)
 				{
 					_TabIcon = value;
+					OnIconChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -110,6 +149,7 @@
 				if (_TabVisible != value)
 				{
 					_TabVisible = value;
+					OnVisibleChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -165,10 +205,15 @@
 			ITabContainer container = e.Container;
 			// A new container is accepted only if it already lists this tab. A null one clears the
 			// link only if the current container no longer lists it, so an event that arrives out
-			// of step leaves the link unchanged.
+			// of step leaves the link unchanged. ContainerChanged is raised only when the link
+			// actually moves to a different container.
 			if (((container != null) && container.Tabs.Contains(this)) || ((container == null) && (_TabContainer != null) && !_TabContainer.Tabs.Contains(this)))
 			{
-				_TabContainer = container;
+				if (_TabContainer != container)
+				{
+					_TabContainer = container;
+					OnTabContainerChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -176,6 +221,72 @@
 		{
 			// Builds a new page around the control rather than changing the current one.
 			_TabPage = new TabPageWrapper(this, c);
+			OnPageChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnGroupChanged(EventArgs e)
+		{
+			EventHandler handler = GroupChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnTitleChanged(EventArgs e)
+		{
+			EventHandler handler = TitleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnDescriptionChanged(EventArgs e)
+		{
+			EventHandler handler = DescriptionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnIconChanged(EventArgs e)
+		{
+			EventHandler handler = IconChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnVisibleChanged(EventArgs e)
+		{
+			EventHandler handler = VisibleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		// Named apart from OnContainerChanged, which is the notification the tab receives from
+		// its container.
+		protected virtual void OnTabContainerChanged(EventArgs e)
+		{
+			EventHandler handler = ContainerChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnPageChanged(EventArgs e)
+		{
+			EventHandler handler = PageChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
